Leaving Pause always calls UnPause on whatever music source the GameManager holds at that moment, whether or not entering Pause paused anything. If the music was already paused for another reason, or the GameManager's source is a different one by the time the game resumes, leaving Pause starts audio that the pause never stopped. The very first phase change also "exits" a phase that was never entered. Leaving Pause should undo exactly what entering it did: restore the time scale and resume only the music that the pause itself stopped.

Right now the Pause phase is two halves that don't know about each other. EnterPhase for Pause sets Time.timeScale to 0 and, if GameManager.Instance and its audioSource exist, calls Pause() on that source. It does not check whether the source is playing. ExitPhase for Pause sets the time scale back to 1 and calls UnPause() on whatever GameManager.Instance.audioSource is at exit time. Nothing records whether the earlier Pause() call had any effect, or which source it was called on.

The result is that exit work can undo things that enter never did. Suppose the music source was already paused by something other than this state machine when the player entered Pause. Entering Pause calls Pause() on a source that is already paused, which changes nothing. On resume, ExitPhase calls UnPause() and playback restarts, even though the state machine never stopped it. The header comment promises that leaving Pause resumes "the GameManager music that entering Pause paused", but the code resumes the music no matter what state it was in before.

A second case is the source changing while paused. UIManager can move from Pause straight to MainMenu, and the state machine survives scene loads through DontDestroyOnLoad. If GameManager.Instance points to a different object by the time Pause is left, ExitPhase unpauses that other source, while the one that was actually paused is either gone or left untouched.

The third weakness is at startup. Start calls ChangePhase(initialPhase), and ChangePhase always runs ExitPhase(CurrentPhase) first. On the first call CurrentPhase is just the enum's default and was never entered. The existing comment already says this only matters when the default is Pause, but in that case the first call resets the time scale and unpauses the music for a phase that never ran. This is the same kind of problem: exit work without the matching enter.

The fix I want is for the Pause phase to remember what it did. I'll add a private AudioSource field that holds the source entering Pause actually paused, or null when it paused nothing. EnterPhase for Pause will pause the music only when the field is still null and the GameManager's source exists and reports isPlaying. It will then store that source. ExitPhase will unpause the stored source, if there is one, and clear the field. Because the reference points to the exact object that was paused, a different GameManager source at exit time is left alone. If the paused source has been destroyed, Unity's overloaded null check treats it as null and the UnPause call is skipped.

I considered a plain bool instead of a reference, which would be the smallest change. It fixes the "already paused elsewhere" case but not the "different source at exit" case, because exit would still look up GameManager.Instance.audioSource at that moment. Keeping the reference costs nothing extra and covers both.

For startup, I'll add a private bool set by the first ChangePhase. ExitPhase runs only once a phase has actually been entered. This makes the Start comment false, so I'll rewrite it to say the first call only enters initialPhase. The header sentence saying ChangePhase always runs ExitPhase also needs a qualifier.

Pause to Pause needs thought. The current comment says it resumes the music and then pauses it again. With the new field, a naive version would unpause and clear the reference, and then re-entering would pause again only if isPlaying is true straight after UnPause. I'd rather not depend on that. Instead, ExitPhase will also receive the phase being entered, and the Pause exit work will run only when the next phase is not Pause. Staying in Pause then leaves the time scale at 0 and the music paused. EnterPhase still sets the time scale to 0 again, and it skips the music because the field is already set. The ChangePhase comment describing Pause to Pause has to be rewritten to match. ExitPhase is private, so changing its parameters affects nothing outside the class.

Here is a concrete case. The music source is paused by another component while in Gameplay, and the player presses Escape, which UIManager probably turns into ChangePhase(Pause). Under the current code, entering Pause sets the time scale to 0 and calls Pause() on the already-paused source. Resuming goes through ChangePhase(GameManager.Instance.CurrentInGamePhase), and ExitPhase calls UnPause(), so the music starts playing. Under the new code, entering Pause sees isPlaying as false and stores nothing. Exiting sets the time scale to 1 and skips UnPause, so the music stays paused as it was.

The normal case must not change. With music playing in Gameplay, entering Pause sets the time scale to 0, sees isPlaying as true, stores the source and pauses it. Leaving Pause for Gameplay sets the time scale to 1 and unpauses that same source. The caller-visible behaviour is the same as today. Leaving Pause for MainMenu still resumes the paused music, exactly as before; I am not changing that, because it is a separate question about what the menu should hear. Time scale handling is unchanged apart from the Pause to Pause and startup cases. OnPhaseChanged still fires on every ChangePhase call, including Pause to Pause, so listeners and the GameTest phase accessor behave the same.

Remaining edge cases: if GameManager.Instance or its audioSource is null when Pause is entered, nothing is stored and exit only restores the time scale, as now. If Pause is entered from Dialogue, the music is touched only if it is actually playing. A test should check three things. First, entering and leaving Pause with playing music leaves it playing. Second, entering and leaving Pause with music that was paused beforehand leaves it paused. Third, Pause to Pause keeps Time.timeScale at 0 and does not resume the music in between. The GameManager gating in InputManager and GameManager reads only CurrentPhase, which is stored exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one game phase that persists across scenes and applies each phase's side effects on time
- * scale, music and character animation. ChangePhase runs ExitPhase for the old phase, stores the
- * new one, runs EnterPhase, then raises the static OnPhaseChanged. Only leaving Pause has exit
- * work: it restores the time scale and resumes the GameManager music that entering Pause paused.
- * Other components read Instance.CurrentPhase to gate their own work.
+ * scale, music and character animation. ChangePhase runs ExitPhase for the old phase (once a phase
+ * has been entered), stores the new one, runs EnterPhase, then raises the static OnPhaseChanged.
+ * Only leaving Pause has exit work: it restores the time scale and resumes the GameManager music
+ * only if entering Pause was what paused it. Other components read Instance.CurrentPhase to gate
+ * their own work.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public GamePhase CurrentPhase { get; private set; }
 
     public static Action<GamePhase> OnPhaseChanged;
+
+    // The music source that entering Pause actually paused, or null if it paused nothing. Leaving
+    // Pause resumes only this source, so music that was already stopped or paused stays that way.
+    private AudioSource musicPausedByPhase;
+
+    // False until the first ChangePhase, so the default value of CurrentPhase is never exited.
+    private bool hasEnteredPhase;
 
     private void Awake()
     {
@@ -35,16 +43,18 @@
 
     private void Start()
     {
-        // This first call also runs ExitPhase on the default value of CurrentPhase, which only has
-        // an effect if that value is Pause.
+        // This first call only enters initialPhase. The default value of CurrentPhase was never
+        // entered, so it is not exited either.
         ChangePhase(initialPhase);
     }
 
     public void ChangePhase(GamePhase newPhase)
     {
-        // Exit runs before the new value is stored. Changing from Pause to Pause therefore resumes
-        // the music and then pauses it again.
-        ExitPhase(CurrentPhase);
+        // Exit runs before the new value is stored. Changing from Pause to Pause keeps the music
+        // paused and the time scale at 0 instead of resuming and pausing again.
+        if (hasEnteredPhase)
+            ExitPhase(CurrentPhase, newPhase);
+        hasEnteredPhase = true;
         CurrentPhase = newPhase;
         EnterPhase(CurrentPhase);
         
@@ -75,9 +85,12 @@
                 // ExitPhase sets the scale back to 1.
                 Time.timeScale = 0f;
 
-                if (GameManager.Instance != null && GameManager.Instance.audioSource != null)
+                // Pause the music only if it is playing now, and remember that this phase did it.
+                if (musicPausedByPhase == null && GameManager.Instance != null && GameManager.Instance.audioSource != null
+                    && GameManager.Instance.audioSource.isPlaying)
                 {
-                    GameManager.Instance.audioSource.Pause();
+                    musicPausedByPhase = GameManager.Instance.audioSource;
+                    musicPausedByPhase.Pause();
                 }
                 break;
 
@@ -91,15 +104,17 @@
         Debug.Log($"[APP STATE MACHINE] Changed to phase: {phase}");
     }
 
-    private void ExitPhase(GamePhase phase)
+    private void ExitPhase(GamePhase phase, GamePhase nextPhase)
     {
-        if (phase == GamePhase.Pause)
+        // Staying in Pause is not leaving it, so the time scale and the music stay as they are.
+        if (phase == GamePhase.Pause && nextPhase != GamePhase.Pause)
         {
             Time.timeScale = 1f;
-            if (GameManager.Instance != null && GameManager.Instance.audioSource != null)
+            if (musicPausedByPhase != null)
             {
-                GameManager.Instance.audioSource.UnPause();
+                musicPausedByPhase.UnPause();
             }
+            musicPausedByPhase = null;
         }
     }
 }
